The sky conditions built for a scene let bad numbers through. NaN or infinite sky light, airglow, moon scattering, colours, directions or altitude reach the sky block, NaN cloud cover does too, and a negative colour or scale gives negative light. A NaN also never compares as the same sky, so nothing settles.

Scene conditions should always be finite, with no negative light. Unusable amounts should count as zero, an unusable altitude as the lowest view height, an unusable atmosphere sun override as not set, and a sun or moon without a usable direction should give no light. Valid lighting must look as it does today.

ForScene already means to keep bad lighting away from the renderer: its comment says out-of-range lighting never reaches the sky block. That holds for plain negative sky light or moon scattering, but not in general. MathF.Max returns NaN when either argument is NaN, and Math.Clamp hands a NaN straight back, so the guards that look protective only cover ordered values. The sun and moon colours are multiplied by the scale with no guard at all, and both directions are passed on as they come.

The airglow has a subtler gap. It is clamped first and scaled afterwards, so an airglow of 0.5 with a scale of -2 comes out as -1 in spite of the clamp. A sun colour channel of 1 under the same scale becomes -2. Both should be zero, which tells me the check belongs on the product and not on the factors. Checking the product also catches two finite numbers whose multiplication overflows to infinity, and zero times infinity, which is NaN.

A NaN does more harm here than one wrong frame. LooksLike asks whether an absolute difference is at most a tolerance, and that is false for NaN, and for infinity minus infinity as well. Conditions holding such a value therefore do not even look like themselves. The Record method in SkyAtmosphere returns early when the last conditions look like the new ones, so with a NaN in the lighting that shortcut is never taken and the sky work is probably redone every time. I could teach LooksLike to treat two NaNs as equal, but that would merely keep a broken sky steady. Making the scene's values finite where they are gathered solves both problems, so the comparison stays as it is.

For the amounts I settle on one rule: a finite value is clamped at zero as now, and anything non-finite is zero. A NaN sky light intensity gives NaN today and 0 afterwards, while 0.8 gives 0.8 both ways. Throwing is the other option, but this runs while a scene is being rendered, and the existing style is to clamp quietly. Cloud cover needs its own treatment, because positive infinity already clamps to a sensible 1. Only NaN is wrong there, so only NaN becomes 0 and the infinite case keeps its full cover.

The atmosphere's sun colour and direction are optional and already fall back to the scene's sun when unset. A non-finite override carries no more information than a missing one, so taking the same fallback is the natural reading. I check the whole vector, since mixing channels from two different suns would give a colour nobody chose. If the scene's own colour has a bad channel there is nothing further to fall back on, and just that channel goes to zero.

A direction has no neutral value the way an amount does. If the sun's or moon's direction is still non-finite after any fallback, I pass the zero vector, which is already the default for the moon, together with zero illuminance. Inventing an upward direction would light the scene from somewhere arbitrary. How the shader treats a zero sun direction still has to be checked, though with no illuminance its contribution should probably vanish. Finite directions, including zero-length ones, go through untouched.

ViewHeightFor has the same hole: a NaN altitude yields NaN, and positive infinity yields an infinite height. Both now land on the existing half-metre floor, 6360.0005 before float rounding, where negative infinity already ends up. The callers that pass 2f still get 6360 plus 0.002, since a finite altitude takes the same arithmetic as before.

Tests should pin each amount with NaN, both infinities and a negative, the airglow under a negative scale, and cloud cover at NaN against positive infinity. They should also cover a NaN sun override falling back to the scene's sun, a NaN moon direction giving zero illuminance, and conditions built from NaN lighting looking like themselves. One ordinary scene compared field by field guards the valid path.

@@ -19,34 +19,43 @@
     Vector3f MoonIlluminance = default,
     float MoonScattering = 1f)
 {
-    /// <summary>The view height in kilometres above the planet centre for an altitude in metres, never below half a metre.</summary>
-    public static float ViewHeightFor(float altitudeMetres) => 6360f + MathF.Max(0.0005f, altitudeMetres * 0.001f);
+    /// <summary>
+    /// The view height in kilometres above the planet centre for an altitude in metres, never below
+    /// half a metre; an altitude that is not finite gives that lowest height.
+    /// </summary>
+    public static float ViewHeightFor(float altitudeMetres) =>
+        6360f + (float.IsFinite(altitudeMetres) ? MathF.Max(0.0005f, altitudeMetres * 0.001f) : 0.0005f);
 
     /// <summary>
     /// The conditions a scene is rendered under: the sun's and the moon's colours scaled by the
     /// lighting's scale, the view height for the altitude (<see cref="ViewHeightFor"/>), the sky's
     /// own light (<see cref="SceneLighting.SkyLightIntensity"/>) and the night sky's airglow, cloud
-    /// cover and moon.
+    /// cover and moon. Every value is finite and no light is negative, whatever the lighting holds;
+    /// a sun or moon without a finite direction gives no light.
     /// </summary>
     public static SkyConditions ForScene(in SceneLighting lighting, in Matrix3f viewToWorld, float altitudeMetres)
     {
-        // The atmosphere's own sun colour wins when set; otherwise the scene's sun colour is used,
-        // and either is scaled by the lighting's scale below.
-        Vector3f sun = lighting.AtmosphereSunColour ?? lighting.SunColour;
+        // The atmosphere's own sun colour and direction win when set and finite; otherwise the
+        // scene's sun is used, and either colour is scaled by the lighting's scale below.
+        Vector3f sun = lighting.AtmosphereSunColour is { } ownColour && IsFinite(ownColour) ? ownColour : lighting.SunColour;
+        Vector3f sunDirection = lighting.AtmosphereSunDirection is { } ownDirection && IsFinite(ownDirection)
+            ? ownDirection
+            : lighting.WorldSunDirection(in viewToWorld);
         // The moon has no fallback colour, so a default moon colour packs as zero illuminance.
         Vector3f moon = lighting.AtmosphereMoonColour;
-        // Negative sky light, airglow and moon scattering clamp to zero and cloud cover to 0..1,
-        // so out-of-range lighting never reaches the sky block.
+        Vector3f moonDirection = lighting.Night.MoonDirection;
+        // Negative or non-finite light and moon scattering go to zero and cloud cover to 0..1, after
+        // scaling, so out-of-range lighting never reaches the sky block.
         return new SkyConditions(
-            lighting.AtmosphereSunDirection ?? lighting.WorldSunDirection(in viewToWorld),
-            new Vector3f(sun.X * lighting.Scale, sun.Y * lighting.Scale, sun.Z * lighting.Scale),
+            IsFinite(sunDirection) ? sunDirection : default,
+            Illuminance(sun, lighting.Scale, sunDirection),
             ViewHeightFor(altitudeMetres),
-            MathF.Max(0f, lighting.SkyLightIntensity),
-            Airglow: MathF.Max(0f, lighting.Night.Airglow) * lighting.Scale,
-            CloudCover: Math.Clamp(lighting.Night.CloudCover, 0f, 1f),
-            MoonDirection: lighting.Night.MoonDirection,
-            MoonIlluminance: new Vector3f(moon.X * lighting.Scale, moon.Y * lighting.Scale, moon.Z * lighting.Scale),
-            MoonScattering: MathF.Max(0f, lighting.AtmosphereMoonScattering));
+            NonNegative(lighting.SkyLightIntensity),
+            Airglow: NonNegative(MathF.Max(0f, lighting.Night.Airglow) * lighting.Scale),
+            CloudCover: float.IsNaN(lighting.Night.CloudCover) ? 0f : Math.Clamp(lighting.Night.CloudCover, 0f, 1f),
+            MoonDirection: IsFinite(moonDirection) ? moonDirection : default,
+            MoonIlluminance: Illuminance(moon, lighting.Scale, moonDirection),
+            MoonScattering: NonNegative(lighting.AtmosphereMoonScattering));
     }
 
     /// <summary>
@@ -62,6 +71,18 @@
         && Near(MoonDirection, other.MoonDirection) && Near(MoonIlluminance, other.MoonIlluminance)
         && MathF.Abs(MoonScattering - other.MoonScattering) <= 1e-5f;
 
+    /// <summary>The scaled colour of a light, or zero when its direction is not finite.</summary>
+    private static Vector3f Illuminance(Vector3f colour, float scale, Vector3f direction) =>
+        IsFinite(direction)
+            ? new Vector3f(NonNegative(colour.X * scale), NonNegative(colour.Y * scale), NonNegative(colour.Z * scale))
+            : default;
+
+    /// <summary>The value clamped at zero from below; NaN and the infinities give zero.</summary>
+    private static float NonNegative(float value) => float.IsFinite(value) ? MathF.Max(0f, value) : 0f;
+
+    private static bool IsFinite(Vector3f value) =>
+        float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+
     /// <summary>
     /// Each component may differ by at most 1e-5; the direction and illuminance vectors all share
     /// this tolerance.
